The tests of the common module service work with a single account each, so they barely show that a read keeps to the caller's account. Several checks look only at the first row of a list and would pass however many foreign rows followed it.

Each test that reads look-ups, printers, PLCs, mould material suppliers, procedures and their goods, the login list or the pick lists should run beside a second account holding similar rows, and show that each account gets exactly its own. Every value checked today must stay checked.

The constructor inserts one account with one user, clerk, and keeps it as the SUserInfo that both Common and Request are bound to. Everything a test writes through Request or reads back therefore belongs to that account. The header comment promises that every read is checked against rows made for the new account, but no test deliberately puts another account's rows next to them.

The weakness is plainest in the pick lists. GetGoodsType, GetOrganization, GetGMouldType and GetGroutingLine are all checked through Rows[0], which asks only what the first row holds. The goods and user lists already go through Single, so the same test has two strengths of check without any reason for the difference.

Take GetGoodsType as an example. The test inserts 'Ceramic' for its account and compares Rows[0]["GoodsTypeName"] with it. If the read returned Ceramic followed by some other account's Enamel, the present line would still see Ceramic first and pass. With the new lines the neighbour really has an Enamel row, and a result of two rows makes Single throw, whichever comes first. A result holding only Enamel fails the comparison, as it would today.

Turning Rows[0] into Single would not be enough alone. If no other account has a goods type when the test runs, an unfiltered read still yields one row and the stricter check passes too. Whether rows remain from other tests depends on run order and on how the database is prepared, which I do not want to rely on. Each test has to create the foreign row itself.

So I give every test a second account, neighbour, made exactly like the first. The insert statements move into NewAccount, which the constructor calls twice. Both accounts get a user with the code clerk, which is useful: any read that looks a user up by code alone now has two candidates. The code column of the account still comes from a fresh Guid each time, so the two cannot collide in practice.

One alternative is PassedCheck.Admin, which the goods test already uses as a foreign caller. I leave that check where it is, but I do not build on it: the admin's account is probably shared between tests, and rows saved there would pile up and make an exactly-one-row check unreliable. An account that is new for each test can be counted on to hold only what the test put in it.

To act as the neighbour I need Request to take a caller. Adding an optional parameter to Request would be awkward, because the existing calls pass properties and data by position and the caller would come last. RequestAs takes the caller first and holds the body, and Request passes user to it, so all existing calls keep their form. CommonOf does the same for the direct service calls and also serves the Common property, which still gives a new service on every access. A small helper, Only, names the idea of a table with exactly one row.

For the look-ups I add a PM setting, a post, a staff member and a Unit value to the neighbour before the existing assertions run. The PM setting is already read with Single, so that check now has something to exclude. The neighbour's reads come first and expect S_PM_012, 0107 and box, which shows that its rows exist and are readable. Without that half, a mistake in my insert could leave the isolation check with nothing to prove.

The PLC check gains most from the order of events. Today GetAllPLC is expected to give NoResult before anything is saved, which says little about other accounts. I let the neighbour save PLC0 first and then expect NoResult for the test's own account. An unfiltered list would have a row at that moment and fail the status check. After PLC1 is saved, each side must see one PLC, its own.

Printers need similar care because an id is read from the list and then used for an update. With Rows[0] on a mixed list, the id could silently belong to the neighbour. Now the neighbour's printer, Label, is saved first, the id comes from a list that must have one row, and after the rename to Zebra 2 the neighbour must still read Label. The supplier test follows the same shape, with both spellings still exercised and the two null results for unknown names untouched.

For goods assigned to a procedure, the neighbour gets procedure P0 with goods 21. The existing comparison of procedure codes with P1 and P2 then runs with a third procedure in the database that must not appear. When this account replaces 11 and 12 by 13, the neighbour's procedure must still hold 21. I also let the neighbour try to assign goods to this account's procedure and expect 0, as the existing check does for the admin; an ordinary account is the more common caller.

The login list filters on days and on the user code clerk, so the shared code matters here. I give the neighbour's clerk one entry of type 1 at noon on 2026-01-02, inside the range. This account must still get 0 and 1; a list matched on the code alone would hold three entries and fail. The neighbour, asking with the same properties, must get its single 1. I keep those properties in one object so that both callers ask exactly the same question.

For the pick lists I move the assertions into one method that takes the caller and the expected values, and call it for both accounts. Writing six checks out twice would invite the two halves to drift apart. Nothing is loosened: each value checked now is still checked, and the four lists read by first row become stricter. The old goods G1 with ValueFlag 0 stays in place, so its exclusion is still covered by the first call.

These checks assume that each list is limited to the caller's account, which the expectation of one valid row per account suggests but which probably rests on the service's queries. If one of them fails on the first run, the query has to be looked at, not the check relaxed. I also assume that uniqueness of codes in the tables, where it is enforced, is per account; to be safe I use different codes on the two sides, apart from the user code clerk, which also makes a failed comparison of codes say at once whose row turned up.

@@ -1,11 +1,13 @@
 /*
  * Tests the login service, the common module service and the CMN test service, both through a WCF
  * host from HostFixture and by calling service classes directly via PassedCheck.As. The
- * constructor gives each test a new account with user clerk and password pw, kept both as an
- * SUserInfo for direct calls and as a LoginRequestEntity for logins. Request copies an anonymous
- * object's properties into request Properties and wraps a DataTable in the request's DataSet.
- * Table builds string-column tables, and Fault extracts the messages of a WCF fault. Every read is
- * checked against rows made for the new account.
+ * constructor gives each test two new accounts, each with user clerk and password pw. The test's
+ * own is kept both as an SUserInfo for direct calls and as a LoginRequestEntity for logins; the
+ * other, the neighbour, holds rows that the own account must not see. Request copies an anonymous
+ * object's properties into request Properties and wraps a DataTable in the request's DataSet;
+ * RequestAs does so for a given user. Table builds string-column tables, Only takes the one row of
+ * a table, and Fault extracts the messages of a WCF fault. Every read is checked against rows made
+ * for the new accounts.
  */
 using System;
 using System.Data;
@@ -39,9 +41,27 @@
 
         private readonly LoginRequestEntity login;
 
+        /// <summary>
+        /// A second account, whose one user has the same user code. Tests give it rows beside their
+        /// own, so a read that mixes accounts finds a row too many.
+        /// </summary>
+        private readonly SUserInfo neighbour;
+
         public Service1Tests(HostFixture fixture)
         {
             host = fixture;
+            user = NewAccount();
+            neighbour = NewAccount();
+            // The password matches the inserted user. Tests change SessionKey and Password on this
+            // object, and each test has its own instance.
+            login = new LoginRequestEntity { AccountCode = user.AccountCode, UserCode = "clerk", Password = "pw" };
+        }
+
+        /// <summary>
+        /// Inserts an account with the one user clerk and gives that user.
+        /// </summary>
+        private static SUserInfo NewAccount()
+        {
             string code = Guid.NewGuid().ToString("N").Substring(0, 12);
             // Two statements in one call; the select of last_insert_id() supplies the new account
             // key, and the same pattern gives the user key.
@@ -49,16 +69,18 @@
                 "insert into TP_MST_Account (AccountCode, AccountName) values (?, 'Test'); select last_insert_id()", code));
             int userID = Convert.ToInt32(DbHelper.ExecuteScalar(
                 "insert into TP_MST_User (AccountID, UserCode, UserName, Password) values (?, 'clerk', 'Clerk', 'pw'); select last_insert_id()", accountID));
-            user = new SUserInfo { AccountID = accountID, AccountCode = code, UserID = userID, UserCode = "clerk" };
-            // The password matches the inserted user. Tests change SessionKey and Password on this
-            // object, and each test has its own instance.
-            login = new LoginRequestEntity { AccountCode = code, UserCode = "clerk", Password = "pw" };
+            return new SUserInfo { AccountID = accountID, AccountCode = code, UserID = userID, UserCode = "clerk" };
+        }
+
+        private static CommonModuleService CommonOf(SUserInfo caller)
+        {
+            return PassedCheck.As(new CommonModuleService(), caller);
         }
 
         private CommonModuleService Common
         {
             // A new service bound to user on every access.
-            get { return PassedCheck.As(new CommonModuleService(), user); }
+            get { return CommonOf(user); }
         }
 
         /// <summary>
@@ -66,6 +88,14 @@
         /// the Properties BeginDate and UserCode. A null data leaves Data unset.
         /// </summary>
         private ServiceResultEntity Request(string nameSpace, string name, object properties = null, DataTable data = null)
+        {
+            return RequestAs(user, nameSpace, name, properties, data);
+        }
+
+        /// <summary>
+        /// The same request made by the given user, such as the neighbour.
+        /// </summary>
+        private static ServiceResultEntity RequestAs(SUserInfo caller, string nameSpace, string name, object properties = null, DataTable data = null)
         {
             ClientRequestEntity cre = new ClientRequestEntity { NameSpace = nameSpace, Name = name };
             if (properties != null)
@@ -76,7 +106,15 @@
                 cre.Data = new DataSet();
                 cre.Data.Tables.Add(data);
             }
-            return Common.DoRequest(cre);
+            return CommonOf(caller).DoRequest(cre);
+        }
+
+        /// <summary>
+        /// The one row of a table; no row or a second row fails the test.
+        /// </summary>
+        private static DataRow Only(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Single();
         }
 
         private static DataTable Table(string columns, params object[][] rows)
@@ -176,6 +214,20 @@
                 "insert into TP_MST_DataDictionary (AccountID, DictionaryType, DictionaryValue, DisplayNo, ValueFlag) values (?, 'Unit', 'pcs', 2, 1), (?, 'Unit', 'set', 1, 1), (?, 'Unit', 'old', 0, 0)",
                 Enumerable.Repeat<object>(user.AccountID, 9).ToArray());
 
+            // The neighbour has a row of its own for each of these reads, four placeholders in all,
+            // and reads back just those. The checks after these run with its rows in place.
+            DbHelper.ExecuteNonQuery(
+                "insert into TP_MST_SystemSetting (AccountID, SettingCode, SettingType, SettingName, SettingValue) values (?, 'S_PM_012', 'PM', 'Regrind', '1');" +
+                "insert into TP_MST_Post (AccountID, PostCode, PostName) values (?, 'P0', 'Kiln');" +
+                "insert into TP_HR_Staff (AccountID, StaffCode, StaffName, PostID) values (?, '0107', 'Temp', last_insert_id());" +
+                "insert into TP_MST_DataDictionary (AccountID, DictionaryType, DictionaryValue, DisplayNo, ValueFlag) values (?, 'Unit', 'box', 1, 1)",
+                Enumerable.Repeat<object>(neighbour.AccountID, 4).ToArray());
+            Assert.Equal("S_PM_012", Only(CommonOf(neighbour).GetSysSettingBySettingType("PM").Tables[0])["SettingCode"]);
+            DataRow neighbourStaff = Only(CommonOf(neighbour).GetMSTPostInfo().Tables[0]);
+            Assert.Equal("0107", neighbourStaff["StaffCode"]);
+            Assert.Equal("Kiln", neighbourStaff["PostName"]);
+            Assert.Equal("box", Only(CommonOf(neighbour).GetDataDictionaryByType("Unit"))["DictionaryValue"]);
+
             // Only the PM setting comes back for type PM.
             Assert.Equal("S_PM_011", Common.GetSysSettingBySettingType("PM").Tables[0].Rows.Cast<DataRow>().Single()["SettingCode"]);
             Assert.Equal(DateTime.Today, Common.GetAccountDate());
@@ -209,30 +261,44 @@
         [Fact]
         public void BarcodePrintersAndPlcsAreAddedUpdatedAndRead()
         {
+            // The neighbour's printer is saved first, so it would head a list that mixes accounts.
+            RequestAs(neighbour, "MST0412", "SetBarcodePrinter", null, Table("BarcodePrinterID,Code,Name,IP,Port,ValueFlag,Remarks",
+                new object[] { 0, "BP0", "Label", "127.0.0.1", 9109, 1, null }));
+
             // BarcodePrinterID 0 is saved as a new printer with Result 1. A second save with the
             // id read back changes Name and Port on that printer.
             Assert.Equal(1, Request("MST0412", "SetBarcodePrinter", null, Table("BarcodePrinterID,Code,Name,IP,Port,ValueFlag,Remarks",
                 new object[] { 0, "BP1", "Zebra", "127.0.0.1", 9100, 1, null })).Result);
-            object id = Request("MST0412", "GetAllBarcodePrinter").Data.Tables[0].Rows[0]["BarcodePrinterID"];
+            object id = Only(Request("MST0412", "GetAllBarcodePrinter").Data.Tables[0])["BarcodePrinterID"];
             Request("MST0412", "SetBarcodePrinter", null, Table("BarcodePrinterID,Code,Name,IP,Port,ValueFlag,Remarks",
                 new object[] { id, "BP1", "Zebra 2", "127.0.0.1", 9101, 1, null }));
             DataTable printer = Request("MST0412", "GetBarcodePrinter", new { BarcodePrinterID = id }).Data.Tables[0];
-            Assert.Equal("Zebra 2", printer.Rows.Cast<DataRow>().Single()["Name"]);
-
-            // With no PLC, the list gives NoResult. A save with a null PLCID adds one.
+            Assert.Equal("Zebra 2", Only(printer)["Name"]);
+            // The update leaves the neighbour's printer as it was saved.
+            Assert.Equal("Label", Only(RequestAs(neighbour, "MST0412", "GetAllBarcodePrinter").Data.Tables[0])["Name"]);
+
+            // With no PLC of the account's own, the list gives NoResult, although the neighbour has
+            // one. A save with a null PLCID adds one.
+            RequestAs(neighbour, "MST0413", "SetPLC", null, Table("PLCID,Code,Name,IP,Port,ValueFlag,Remarks", new object[] { null, "PLC0", "Line 0", "127.0.0.1", 503, 1, null }));
             Assert.Equal(Constant.ServiceResultStatus.NoResult, Request("MST0413", "GetAllPLC").Status);
             Request("MST0413", "SetPLC", null, Table("PLCID,Code,Name,IP,Port,ValueFlag,Remarks", new object[] { null, "PLC1", "Line 1", "127.0.0.1", 502, 1, null }));
-            Assert.Equal("PLC1", Request("MST0413", "GetAllPLC").Data.Tables[0].Rows[0]["Code"]);
+            Assert.Equal("PLC1", Only(Request("MST0413", "GetAllPLC").Data.Tables[0])["Code"]);
+            Assert.Equal("PLC0", Only(RequestAs(neighbour, "MST0413", "GetAllPLC").Data.Tables[0])["Code"]);
         }
 
         [Fact]
         public void MouldMaterialSuppliersAnswerUnderBothSpellings()
         {
+            // The neighbour's supplier comes first and must stay out of this account's list.
+            RequestAs(neighbour, "MST0414", "SaveMoldMaterialSuppliers", null, Table("SupplierID,SupplierCode,SupplierName,Contact,Telephone,ValueFlag,Remarks",
+                new object[] { null, "S0", "Clay Co", "Desk", "556", 1, null }));
             // Saved under the "Mold" spelling and read back under both "Mould" and "Mold" names.
             Request("MST0414", "SaveMoldMaterialSuppliers", null, Table("SupplierID,SupplierCode,SupplierName,Contact,Telephone,ValueFlag,Remarks",
                 new object[] { null, "S1", "Gypsum Co", "Wang", "555", 1, null }));
-            object id = Request("MST0414", "GetAllMouldMaterialSuppliers").Data.Tables[0].Rows[0]["SupplierID"];
-            Assert.Equal("Gypsum Co", Request("MST0414", "GetMoldMaterialSuppliers", new { SupplierID = id }).Data.Tables[0].Rows[0]["SupplierName"]);
+            object id = Only(Request("MST0414", "GetAllMouldMaterialSuppliers").Data.Tables[0])["SupplierID"];
+            Assert.Equal("Gypsum Co", Only(Request("MST0414", "GetMoldMaterialSuppliers", new { SupplierID = id }).Data.Tables[0])["SupplierName"]);
+            object neighbourID = Only(RequestAs(neighbour, "MST0414", "GetAllMouldMaterialSuppliers").Data.Tables[0])["SupplierID"];
+            Assert.Equal("Clay Co", Only(RequestAs(neighbour, "MST0414", "GetMoldMaterialSuppliers", new { SupplierID = neighbourID }).Data.Tables[0])["SupplierName"]);
             // An unknown name in a known namespace, or an unknown namespace, gives a null result.
             Assert.Null(Request("MST0414", "DropSuppliers"));
             Assert.Null(Request("MST9999", "GetData"));
@@ -241,6 +307,12 @@
         [Fact]
         public void GoodsAssignedToAProcedureReplaceItsFormerGoods()
         {
+            // The neighbour has one procedure, P0, with goods 21.
+            RequestAs(neighbour, "MST040101", "SetData", null, Table("ProcedureID,ProcedureCode,ProcedureName,DisplayNo,ValueFlag,Remarks",
+                new object[] { null, "P0", "Firing", 1, 1, null }));
+            object neighbourProcedureID = Only(RequestAs(neighbour, "MST040101", "GetData").Data.Tables[0])["ProcedureID"];
+            Assert.Equal(1, RequestAs(neighbour, "MST05", "SetGoodsToProcedure", new { ProcedureID = neighbourProcedureID }, Table("GoodsID", new object[] { 21 })).Result);
+
             // Saved out of order, the procedures are read back with P1 (DisplayNo 1) first.
             Request("MST040101", "SetData", null, Table("ProcedureID,ProcedureCode,ProcedureName,DisplayNo,ValueFlag,Remarks",
                 new object[] { null, "P2", "Glazing", 2, 1, null }, new object[] { null, "P1", "Grouting", 1, 1, null }));
@@ -254,6 +326,11 @@
             Request("MST05", "SetGoodsToProcedure", new { ProcedureID = procedureID }, Table("GoodsID", new object[] { 13 }));
             Assert.Equal("13", DbHelper.ExecuteScalar("select group_concat(GoodsID) from TP_MST_GoodsProcedure where ProcedureID = ?", procedureID) + "");
 
+            // The replacement does not reach the neighbour's procedure, and the neighbour in turn
+            // assigns nothing to this account's.
+            Assert.Equal("21", DbHelper.ExecuteScalar("select group_concat(GoodsID) from TP_MST_GoodsProcedure where ProcedureID = ?", neighbourProcedureID) + "");
+            Assert.Equal(0, RequestAs(neighbour, "MST05", "SetGoodsToProcedure", new { ProcedureID = procedureID }, Table("GoodsID", new object[] { 14 })).Result);
+
             // another account's procedure takes no goods from this one
             Assert.Equal(0, PassedCheck.As(new CommonModuleService(), PassedCheck.Admin).DoRequest(new ClientRequestEntity
             {
@@ -269,10 +346,15 @@
             // after.
             DbHelper.ExecuteNonQuery("insert into TP_SYS_LoginLog (UserID, LoginType, LoginTime) values (?, '0', '2026-01-02 08:00'), (?, '1', '2026-01-03 23:59'), (?, '0', '2026-01-04 00:00')",
                 user.UserID, user.UserID, user.UserID);
+            // The neighbour's user is a clerk too, with one entry inside the range.
+            DbHelper.ExecuteNonQuery("insert into TP_SYS_LoginLog (UserID, LoginType, LoginTime) values (?, '1', '2026-01-02 12:00')", neighbour.UserID);
             // A two-day range covers the whole end day up to 23:59 but not the following midnight,
             // giving types 0 and 1.
-            DataTable logins = Request("SYS02", "GetSYS0211", new { BeginDate = new DateTime(2026, 1, 2), EndDate = new DateTime(2026, 1, 3), UserCode = "clerk" }).Data.Tables[0];
+            object days = new { BeginDate = new DateTime(2026, 1, 2), EndDate = new DateTime(2026, 1, 3), UserCode = "clerk" };
+            DataTable logins = Request("SYS02", "GetSYS0211", days).Data.Tables[0];
             Assert.Equal(new object[] { "0", "1" }, logins.Rows.Cast<DataRow>().Select(r => r["LoginType"]));
+            // The same question from the neighbour gives just its own entry.
+            Assert.Equal("1", Only(RequestAs(neighbour, "SYS02", "GetSYS0211", days).Data.Tables[0])["LoginType"]);
         }
 
         [Fact]
@@ -285,13 +367,30 @@
                 "insert into TP_MST_GMouldType (AccountID, GMouldTypeCode, GMouldTypeName) values (?, 'M1', 'Gypsum');" +
                 "insert into TP_PC_GroutingLine (AccountID, GroutingLineCode, GroutingLineName) values (?, 'L1', 'Line 1')",
                 Enumerable.Repeat<object>(user.AccountID, 6).ToArray());
-            Assert.Equal("G2", Request("F_Goods", "GetGoods").Data.Tables[0].Rows.Cast<DataRow>().Single()["GoodsCode"]);
-            Assert.Equal("Ceramic", Request("F_GoodsType", "GetGoodsType").Data.Tables[0].Rows[0]["GoodsTypeName"]);
-            Assert.Equal("Plant", Request("F_Organization", "GetOrganization").Data.Tables[0].Rows[0]["OrganizationName"]);
-            // The account has one user, clerk, so the user list has exactly one row.
-            Assert.Equal("clerk", Request("F_User", "GetUser").Data.Tables[0].Rows.Cast<DataRow>().Single()["UserCode"]);
-            Assert.Equal("Gypsum", Request("F_GMouldType", "GetGMouldType").Data.Tables[0].Rows[0]["GMouldTypeName"]);
-            Assert.Equal("Line 1", Request("F_GroutingLine", "GetGroutingLine").Data.Tables[0].Rows[0]["GroutingLineName"]);
+            // The neighbour gets one valid row per list, five placeholders in all.
+            DbHelper.ExecuteNonQuery("insert into TP_MST_Goods (AccountID, GoodsCode, GoodsName, ValueFlag) values (?, 'G0', 'Bidet', 1);" +
+                "insert into TP_MST_GoodsType (AccountID, GoodsTypeCode, GoodsTypeName) values (?, '00', 'Enamel');" +
+                "insert into TP_MST_Organization (AccountID, OrganizationCode, OrganizationName) values (?, '000', 'Depot');" +
+                "insert into TP_MST_GMouldType (AccountID, GMouldTypeCode, GMouldTypeName) values (?, 'M0', 'Resin');" +
+                "insert into TP_PC_GroutingLine (AccountID, GroutingLineCode, GroutingLineName) values (?, 'L0', 'Line 0')",
+                Enumerable.Repeat<object>(neighbour.AccountID, 5).ToArray());
+
+            PickListsGive(user, "G2", "Ceramic", "Plant", "Gypsum", "Line 1");
+            PickListsGive(neighbour, "G0", "Enamel", "Depot", "Resin", "Line 0");
+        }
+
+        /// <summary>
+        /// Each pick list gives the caller exactly one row, holding the given value.
+        /// </summary>
+        private static void PickListsGive(SUserInfo caller, string goodsCode, string goodsType, string organization, string mouldType, string groutingLine)
+        {
+            Assert.Equal(goodsCode, Only(RequestAs(caller, "F_Goods", "GetGoods").Data.Tables[0])["GoodsCode"]);
+            Assert.Equal(goodsType, Only(RequestAs(caller, "F_GoodsType", "GetGoodsType").Data.Tables[0])["GoodsTypeName"]);
+            Assert.Equal(organization, Only(RequestAs(caller, "F_Organization", "GetOrganization").Data.Tables[0])["OrganizationName"]);
+            // Each account has one user, clerk, so the user list has exactly one row.
+            Assert.Equal("clerk", Only(RequestAs(caller, "F_User", "GetUser").Data.Tables[0])["UserCode"]);
+            Assert.Equal(mouldType, Only(RequestAs(caller, "F_GMouldType", "GetGMouldType").Data.Tables[0])["GMouldTypeName"]);
+            Assert.Equal(groutingLine, Only(RequestAs(caller, "F_GroutingLine", "GetGroutingLine").Data.Tables[0])["GroutingLineName"]);
         }
     }
 }
